A plugin that receives the project location gets only the path of the project file, so it must work out the project's folder itself before it can find files beside it. The resource should provide that folder and resolve file names against it, including when the project has no folder yet.

ProjectLocationResource takes a string in its constructor, assigns it to Path and does nothing more with it. The main window builds it from currentProgramFileName, so the value is a file and not a folder. A plugin that wants something stored next to the project has to strip the file name and join the remainder itself, and each one has to decide what to do when there is nothing to strip. That knowledge belongs with the resource that carries the location.

I add a read-only ProjectDirectory and a ResolveFile method that builds on it. Storing the folder in the constructor would be simpler, but the header comment says Path can still be changed after construction, so a stored copy could go stale. Working it out on each read avoids that. Turning Path itself into a folder would break readers that expect the file name, so Path and the constructor stay as they are. Since Path is also the name of the framework class, I write System.IO.Path in full.

With "C:\Jobs\part.prg", the resource today offers only that string. Afterwards ProjectDirectory gives "C:\Jobs" and ResolveFile("sub\tool.txt") gives "C:\Jobs\sub\tool.txt". With a bare "part.prg", or a null or empty Path as an unsaved project probably has, ProjectDirectory is null and ResolveFile returns the name it was given. I check for empty before calling GetDirectoryName because some framework versions throw on an empty string, and I turn an empty result into null so that "no folder" has one form.

A rooted name comes back unchanged, because Path.Combine discards the first part in that case. Parent segments such as ".." are joined as they stand, not collapsed. Tests should pin down the folder case, the bare file name, null and empty Path, a rooted argument, and a Path reassigned after construction. The header comment describes which settings are fixed and which can change, so it should also mention the derived folder.

@@ -3,7 +3,8 @@
  * inherit its IDataResource properties, and each adds its own settings, given through the
  * constructor. Most of these settings have private setters or no setter, so they are fixed after
  * construction; ComplexityLevelResource.AllowChangingLevel, ProjectLocationResource.Path and the
- * inherited properties can still be changed.
+ * inherited properties can still be changed. ProjectLocationResource.ProjectDirectory is not stored;
+ * it is worked out from Path on each read.
  */
 using Garmetra;
 using WelreVio.Program;
@@ -46,6 +47,28 @@
         public ProjectLocationResource(string path)
         {
             Path = path;
+        }
+
+        /// <summary>
+        /// Folder of the project file in Path, or null when Path is empty or has no folder part.
+        /// </summary>
+        public string ProjectDirectory
+        {
+            get
+            {
+                string directory = string.IsNullOrEmpty(Path) ? null : System.IO.Path.GetDirectoryName(Path);
+                return string.IsNullOrEmpty(directory) ? null : directory;
+            }
+        }
+
+        /// <summary>
+        /// Resolves fileName against ProjectDirectory. A rooted name is returned unchanged, and so
+        /// is any name while there is no project directory.
+        /// </summary>
+        public string ResolveFile(string fileName)
+        {
+            string directory = ProjectDirectory;
+            return directory == null ? fileName : System.IO.Path.Combine(directory, fileName);
         }
     }
 
